When the PreciosClientes parameter changes after a user has saved a price increase, the prices dialog can show a different percentage from the one that is actually stored and applied. The selection is restored by list position, so a reordered or shortened list shows another entry, or falls back to the first one, while OK still saves the old multiplier. The dialog should reopen showing the percentage that is really in effect. If that percentage is no longer configured, it should stay offered as an option instead of silently disappearing. Users should always see the increase they are actually getting.

The dialog has two pieces of state. priceAdjustment is a multiplier, where 1 means prices are left as they are and 1 + percent/100 means an increase. priceAdjustmentIndex is a byte position into the increments array, which is parsed from the comma-separated PreciosClientes parameter. When the dialog opens, priceAdjustment is copied straight from userPreferences.PriceAdjustment. priceAdjustmentIndex is copied from userPreferences.PriceAdjustmentIndex and reset to 0 only when it is greater than or equal to increments.Length. The drop-down text is then set from Adapter.GetItem(priceAdjustmentIndex).

Those two values are restored independently and never checked against each other. As long as the parameter stays the same, the index and the multiplier agree, because both come from the same item click. The parameter is server configuration, though, and it can change between sessions. Take a user who picked 10% from "5,10,15". That stores 1.1 with index 1. If the parameter becomes "10,20", the index check passes (1 < 2), so the field shows "20%" while priceAdjustment stays 1.1. Pressing OK without touching anything saves 1.1 again, and the callback tells the caller to carry on. The user believes prices are 20% higher, but they are 10% higher. If the list instead shrinks to one entry, the index falls back to 0 and shows whatever the first entry is, and the saved multiplier again disagrees with it.

The stored multiplier is the value that matters, because it is what the rest of the app presumably applies to prices. So the display has to follow the multiplier, not the other way round. The existing comment explicitly keeps the multiplier instead of recomputing it from the index, and I want to keep that promise. Recomputing the multiplier from a stale index would silently change a user's prices just because an administrator reordered a list. That is worse than the present mismatch.

The approach is to restore an increase by value. When userPreferences.PriceAdjustment is above 1, I convert it back into a percent and look for that percent in increments. If I find it, its position becomes priceAdjustmentIndex. If I don't, I append the percent to the end of increments and select that new last position. The configured entries keep their order and the user's current setting stays visible and selectable. Dropping the setting, or snapping it to the nearest configured value, would again change prices without the user asking.

One alternative is to reset the preference to "no change" whenever the stored percent is not configured. That is simpler, but it alters saved data behind the user's back. Another is to store the percent itself instead of an index. That would change the stored preference format, and other code may depend on it, so I leave PriceAdjustment and PriceAdjustmentIndex exactly as they are saved today.

Converting the multiplier back needs care because of floating point. (1.1 - 1) * 100 is not exactly 10 in doubles; it comes out a hair above it. So the helper rounds to two decimals with Math.Round, and the lookup compares with a small tolerance constant instead of ==. Two decimals is plenty for percentages that are typed by hand into a parameter. The tolerance keeps, for example, a configured 12.5 and a stored 1.125 matching.

When the stored multiplier is 1, or anything not above 1, there is no percentage to recover. In that case the index only decides which entry is preselected if the user switches to increase, so the present rule stays: an index beyond the list falls back to 0. That branch keeps the current line unchanged. The visibility line and the radio Check call both still use userPreferences.PriceAdjustment > 1, and the new branch uses the same condition, so all three agree on which case applies.

Replaying the examples under the new logic: a stored 1.1 with "10,20" gives a percent of 10, found at position 0. The field shows "10%", and OK saves 1.1 with index 0. A stored 1.1 with "5,20" finds nothing, so increments becomes 5, 20, 10. The adapter is built after this step, so the labels are "5%", "20%" and "10%", with position 2 selected and shown. If the user then picks "20%", the item click computes 1.2 as before. If they pick "10%" again, it computes 1 + 10 * 0.01 = 1.1, the same value that was stored.

There is one imperfect case. A stored multiplier that did not come from this dialog, such as 1.123456, rounds to 12.35. Reselecting that appended entry would save 1.1235 instead of the original. Leaving the dialog untouched still saves the original, because priceAdjustment is taken as stored. I accept this, since the dialog itself only ever writes values of the form 1 + p * 0.01.

If the list contains duplicates, the lookup returns the first match, which is stable and harmless. The increments field is readonly, but reassigning it inside the constructor is allowed, so the field does not need to become mutable. The append builds a new array rather than resizing in place. The index is still a byte, as it is in the item click handler, so nothing changes in how positions are stored.

Some comments become false or incomplete and need mending. The header should mention that an unconfigured stored percentage is kept as an extra option. The increments documentation should say the array may end with that extra entry. The priceAdjustmentIndex documentation should say it is restored by value when an increase is stored. The comment in SaveButton_Click claims the saved index alone restores the entry; after this change that is only true when no increase is stored, so it needs rewording. The SetText comment about showing "10%" for index 0 of the default list is still accurate. I add a short note there that the selected entry can be the appended one.

The caller in the product list builds the dialog with a context and a callback, and it keeps working unchanged. The constructor signature, the callback values and the saved fields stay exactly as they are. The only visible difference is which drop-down entry appears, plus possibly one extra entry.

A test should pin down three things. First, the conversion turns 1.1 into exactly 10 and 1.15 into 15. Second, the lookup finds 10 in "5,10,15" at position 1 and returns -1 for "5,20". Third, appending keeps the configured order and puts the retained percent last. For the dialog as a whole, a stored 1.1 with index 1 against "10,20" should select index 0, and the same against "5,20" should produce three entries with index 2 selected. A stored multiplier of 1 with index 3 against a two-entry list should still select index 0 and add no entry.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose between raising prices by a configured percentage and leaving them
  * unchanged, saves the choice in local user preferences, and reports accept or cancel through a
- * callback. The percentages come from the PreciosClientes parameter and fill a drop-down. The
+ * callback. The percentages come from the PreciosClientes parameter and fill a drop-down; a stored
+ * increase whose percentage is no longer configured is kept as an extra last option. The
  * adjustment is held as a multiplier in which 1 means no change. Item clicks and the radio group
  * update priceAdjustment and priceAdjustmentIndex, and OK logs a functionality id, saves both
  * values and invokes the callback.
@@ -23,14 +24,20 @@
         private readonly Action<RespuestaDialogoConfirmacionEnum> successCallback;
         private readonly AutoCompleteTextView incrementAutoComplete;
         /// <summary>
+        /// Largest difference between two percent values that still counts as the same option.
+        /// </summary>
+        private const double PercentTolerance = 0.001;
+        /// <summary>
         /// Percent values parsed from the parameter, such as 10 for a 10% increase; the array is
         /// never empty because a non-empty string splits into at least one entry and the fallback
-        /// supplies one.
+        /// supplies one. When the stored increase is not among the configured values, its percent
+        /// is appended as the last entry so it stays visible and selectable.
         /// </summary>
         private readonly double[] increments;
         /// <summary>
         /// Position of the chosen percentage in increments; it is kept while the other option is
-        /// selected, so switching back restores it.
+        /// selected, so switching back restores it. When an increase is stored, it is restored by
+        /// matching the stored percentage rather than from the saved position.
         /// </summary>
         private byte priceAdjustmentIndex;
         /// <summary>
@@ -76,9 +83,28 @@
             // The stored multiplier is kept as it is rather than recomputed from the index, so OK
             // without changes saves the same value.
             priceAdjustment = userPreferences.PriceAdjustment;
-            // A stored index beyond the current list, for example 3 when the parameter now has two
-            // entries, falls back to 0 so that GetItem below stays in range.
-            priceAdjustmentIndex = userPreferences.PriceAdjustmentIndex >= increments.Length ? (byte)0 : userPreferences.PriceAdjustmentIndex;
+            if (userPreferences.PriceAdjustment > 1)
+            {
+                // An increase is restored by its percentage rather than by its stored position, so
+                // a reordered or shortened parameter still shows the percentage actually saved.
+                // For example, a stored 1.1 with the list now "10,20" selects index 0, and with the
+                // list now "5,20" it appends 10 as a third option and selects it.
+                double storedPercent = GetPercent(userPreferences.PriceAdjustment);
+                int storedIndex = FindIncrementIndex(increments, storedPercent);
+                if (storedIndex < 0)
+                {
+                    increments = AppendIncrement(increments, storedPercent);
+                    storedIndex = increments.Length - 1;
+                }
+                priceAdjustmentIndex = (byte)storedIndex;
+            }
+            else
+            {
+                // With no increase stored the index only preselects the drop-down. A stored index
+                // beyond the current list, for example 3 when the parameter now has two entries,
+                // falls back to 0 so that GetItem below stays in range.
+                priceAdjustmentIndex = userPreferences.PriceAdjustmentIndex >= increments.Length ? (byte)0 : userPreferences.PriceAdjustmentIndex;
+            }
             priceForRadioGroup.Check(userPreferences.PriceAdjustment > 1 ? Resource.Id.increaseRadioButton : Resource.Id.decreaseRadioButton);
 
             this.successCallback = successCallback;
@@ -89,7 +115,7 @@
             incrementAutoComplete.Adapter = incrementAdapter;
             incrementAutoComplete.InputType = Android.Text.InputTypes.Null;
             // Shows the label for the restored index without filtering, for example "10%" for
-            // index 0 of the default list.
+            // index 0 of the default list; this may be the appended entry for a retained increase.
             incrementAutoComplete.SetText(incrementAutoComplete.Adapter.GetItem(priceAdjustmentIndex).ToString(), false);
 
             cancelButton.Click += CancelButton_Click;
@@ -108,6 +134,44 @@
             return alertDialog;
         }
 
+        /// <summary>
+        /// Converts a price multiplier back into the percent shown in the drop-down, for example
+        /// 1.15 into 15. The result is rounded to two decimals so that floating point noise in a
+        /// value such as 1.1 does not prevent it from matching a configured 10.
+        /// </summary>
+        private static double GetPercent(double adjustment)
+        {
+            return Math.Round((adjustment - 1) * 100, 2);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry in values that equals percent within
+        /// PercentTolerance, or -1 when none does.
+        /// </summary>
+        private static int FindIncrementIndex(double[] values, double percent)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (Math.Abs(values[i] - percent) < PercentTolerance)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a copy of values with percent added at the end, keeping the configured entries
+        /// in their order.
+        /// </summary>
+        private static double[] AppendIncrement(double[] values, double percent)
+        {
+            double[] extended = new double[values.Length + 1];
+            Array.Copy(values, extended, values.Length);
+            extended[values.Length] = percent;
+            return extended;
+        }
+
         private void CancelarListener()
         {
             successCallback?.Invoke(RespuestaDialogoConfirmacionEnum.Cancelar);
@@ -179,8 +243,8 @@
             //Guardar localmente la preferencia seleccionada
             UserPreferencesController userPreferences = UserPreferencesController.GetLocalData();
             userPreferences.PriceAdjustment = priceAdjustment;
-            // The index is saved as well so that the next opening restores the same drop-down
-            // entry.
+            // The index is saved as well so that the next opening preselects the same drop-down
+            // entry when no increase is stored; a stored increase is matched by its percentage.
             userPreferences.PriceAdjustmentIndex = priceAdjustmentIndex;
             userPreferences.SaveLocal();
 
